The starting value 1 for the packet count and packet index is spelled out separately for the fields and for the serializer's declared defaults. If these drift apart, a peer silently reads a wrong number. State the value once, with wire output and behaviour unchanged.

PacketCount and PacketIndex each depend on two literals agreeing: the field initializer, written 1u, and the DefaultValue attribute, written (uint)1. That makes four spellings of one fact. The serializer leaves out a value equal to the declared default, and the reader then keeps whatever the initializer put there. Nothing but a comment ties the two together. If someone changed the attribute on PacketCount to 2 and left the initializer alone, a sender with a count of 2 would write nothing and the reader would see 1, with no error anywhere.

I want one private constant, DefaultPacketNumber, that both initializers and both attributes use. It has to be a const, because attribute arguments must be compile-time constants and a static readonly field would not compile there. One constant for each property would still leave two numbers to keep in step, and the existing comment already says that the index follows the same rule as the count. Keeping it private adds nothing to what callers can reach, and it carries no ProtoMember, so it does not become a message field.

The type matters as much as the number. The constant is a uint, so the attribute receives the same uint 1 that the cast gives it today. With a count of 1, the present lines omit tag 4 and the reader gets 1 from the initializer; the new lines do the same. With a count of 0, the value differs from the default and is sent, before and after. An index of 3 is likewise written under tag 5 either way. Callers that create a TransferData and set only Data and IsProtoData still start with 1 for both numbers.

The explanation of the omission rule belongs with the constant, along with a warning that peers must agree on the value, since one place now controls both properties. The PacketIndex comment should point there too. A test should pin down that a fresh object has 1 in both properties, and that 0, 1 and 3 survive a round trip in each.

@@ -52,17 +52,19 @@
         }
 
 		/// <summary>
-		/// The initializer matches DefaultValue of 1, so a count of 1 is not written and a reader
-		/// still gets 1 back from the initializer; a count of 0 differs from the default and is
-		/// sent.
+		/// Both the initializer and the DefaultValue of PacketCount and PacketIndex. A value equal
+		/// to it is not written and a reader gets it back from the initializer; any other value,
+		/// 0 included, is sent. Peers must agree on it, so it is as fixed as the wire tags.
 		/// </summary>
-		private uint _PacketCount = 1u;
+		private const uint DefaultPacketNumber = 1u;
+
+		private uint _PacketCount = DefaultPacketNumber;
         /// <summary>
         /// //总包数
         /// </summary>
         /// <returns></returns>
 		[ProtoMember(4, IsRequired = false, Name = @"PacketCount", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        [global::System.ComponentModel.DefaultValue((uint)1)]
+        [global::System.ComponentModel.DefaultValue(DefaultPacketNumber)]
 		public uint PacketCount
         {
             get { return _PacketCount; }
@@ -70,16 +72,16 @@
         }
 
 		/// <summary>
-		/// The same rule as PacketCount applies: an index of 1 is left off the wire and restored by
-		/// this initializer.
+		/// The rule given at DefaultPacketNumber applies: an index of 1 is left off the wire and
+		/// restored by this initializer.
 		/// </summary>
-		private uint _PacketIndex = 1u;
+		private uint _PacketIndex = DefaultPacketNumber;
         /// <summary>
         /// //大包序号
         /// </summary>
         /// <returns></returns>
 		[ProtoMember(5, IsRequired = false, Name = @"PacketIndex", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        [global::System.ComponentModel.DefaultValue((uint)1)]
+        [global::System.ComponentModel.DefaultValue(DefaultPacketNumber)]
 		public uint PacketIndex
         {
             get { return _PacketIndex; }
